A receiver of the friend summary notification cannot tell which fields actually arrived. Fields are read by name, one per call, and a level or vip that was never read holds 0, exactly like one that was sent as 0. A handler copying the summary into a friend entry can therefore overwrite good data with an initial value. Let receivers ask, for each of the five fields and for the message as a whole, whether the value was read from a stream. Messages built locally should report nothing as received. Existing fields, their values and the wire format must stay the same.

The message carries five values, and each one is unmarshalled separately, selected by its name. A matching branch reads the value into the public field and returns true; a name that matches nothing ends at return false. Nothing in that path remembers which branches have run. Once reading is over, all a receiver has is the public fields, and those look the same whether they were filled from the stream or never touched.

This matters because the initial values are legitimate ones. Both roleLevel and vip start at 0, and a vip of 0 is a perfectly reasonable thing for a server to send. The friend manager copies roleLevel, vip and roleName straight into its friend entry, so a message that leaves one of them out resets that part of the entry. I do not know that the server ever sends a partial message, and that still has to be checked, but reading field by field allows for it and the class gives no means of noticing.

Take a message where only roleId and roleLevel are read, with a level of 42. Today roleLevel is 42 and vip is 0, and a handler cannot know that the 0 means nothing. With the change the values are the same, but HasRoleLevel is true and HasVip is false, so the handler can leave the stored vip alone. Now take a message where vip is read and its value really is 0. Today it is indistinguishable from the first case; with the change HasVip is true and the handler can safely lower the stored value to 0.

I want one read-only property per field, set in the branch that reads that field. The obvious alternative is to change the initial values to something impossible, such as -1 for the two ints. That would alter what existing callers read from a fresh message, and a locally built message that leaves vip unset would probably send -1 instead of 0. Nullable ints have a similar drawback: they change the type of public fields that other code already assigns from. Separate properties leave the fields exactly as they are.

Another option is a single lookup that takes the field name, since the unmarshalling code already works with names. I prefer properties because a misspelt string would quietly answer false, which here means "not sent" and would make a handler skip a real update. A misspelt property does not compile. A set of names would also be a reference object, and a prototype of this class is registered with the protocol list; if new messages are made by shallow copying that prototype, which I would have to check, they would all share one set. Plain bools are copied by value and do not have that problem.

The setters are private, because the answer is only meaningful if it comes from the unmarshalling code. I also use properties instead of public fields so they do not sit beside the message's data fields as if they were part of the payload. Nothing about them is written to or read from the stream, and the constructor keeps its type number and size, so the wire format is unaffected.

The order inside each branch matters. I set the property after the read, not before it, so that if the stream throws while reading vip, HasVip stays false and the field keeps its earlier value. The two therefore agree even on a message that breaks off halfway. For roleId the same order means that HasRoleId becomes true only once the nested value has been returned and assigned.

There are two cases where the meaning could be misread, and I want the comments to settle them. A message that is built in code and has its fields assigned directly reports false everywhere, because nothing has been received; the properties describe arrival, not whether a field is set. And if the same instance is unmarshalled more than once, the answers accumulate, just as the field values themselves remain from the earlier read. Clearing them would need a hook at the start of reading, and unmarshalling one field at a time gives no such moment here.

I also want one combined answer, HasAllFields, for receivers that only accept a complete summary. It is computed from the five properties instead of being stored, so it cannot drift from them. Handlers that do not care can ignore all of this: the fields still receive the same values, and each branch still returns true. Making the friend manager use the new answers is a separate decision and belongs there.

A test should pin down that a fresh message answers false to everything, including after vip is assigned by hand. It should read one field at a time and check that only the matching property turns true, with a vip of 0 as the important value. After four of the five fields HasAllFields must still be false, and after the fifth it must be true. Finally, an unknown field name should still return false and leave every answer unchanged, and a read that throws should leave the property for that field false.

@@ -3,6 +3,9 @@
  * value and name. Each field is marshalled or unmarshalled by name, one per call. Strings use
  * marshal/unmarshal_String, ints use unmarshal_int, and the role id is handled as nested
  * MarshalData.
+ *
+ * Unmarshalling a field also records that it arrived, so a receiver can tell a value that was sent
+ * from one that still has its initial value. This record is local and is never marshalled.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -22,6 +25,48 @@
 		public int roleLevel = 0;
 		public int vip = 0;
 		public string roleName = "";
+		
+		// The Has* properties tell which fields were read from a stream. They stay false on a
+		// message that is built locally, even when its fields are assigned. If one instance is
+		// unmarshalled more than once they accumulate, as the field values do.
+		
+		/// <summary>
+		/// True once version has been read from a stream.
+		/// </summary>
+		public bool HasVersion { get; private set; }
+		
+		/// <summary>
+		/// True once roleId has been read from a stream.
+		/// </summary>
+		public bool HasRoleId { get; private set; }
+		
+		/// <summary>
+		/// True once roleLevel has been read from a stream. Tells a level that was sent as 0
+		/// from one that was not sent.
+		/// </summary>
+		public bool HasRoleLevel { get; private set; }
+		
+		/// <summary>
+		/// True once vip has been read from a stream. Tells a vip value that was sent as 0
+		/// from one that was not sent.
+		/// </summary>
+		public bool HasVip { get; private set; }
+		
+		/// <summary>
+		/// True once roleName has been read from a stream.
+		/// </summary>
+		public bool HasRoleName { get; private set; }
+		
+		/// <summary>
+		/// True once every field of the summary has been read from a stream.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return HasVersion && HasRoleId && HasRoleLevel && HasVip && HasRoleName;
+			}
+		}
 		
 		public FriendSimpleInfoChangeNotify() : base(25659, 1024)
 		{
@@ -56,22 +101,28 @@
 		{
 			if (fieldName == "version") {
 				version = __os__.unmarshal_String();
+				// Set after the read, here and below, so a read that throws is not recorded.
+				HasVersion = true;
 				return true;
 			}
 			else if (fieldName == "roleId") {
 				roleId = (GServerRoleId)__os__.unmarshal((MarshalData)roleId);
+				HasRoleId = true;
 				return true;
 			}
 			else if (fieldName == "roleLevel") {
 				roleLevel = __os__.unmarshal_int();
+				HasRoleLevel = true;
 				return true;
 			}
 			else if (fieldName == "vip") {
 				vip = __os__.unmarshal_int();
+				HasVip = true;
 				return true;
 			}
 			else if (fieldName == "roleName") {
 				roleName = __os__.unmarshal_String();
+				HasRoleName = true;
 				return true;
 			}
 			return false;
